The integer and double lookups on the server settings only work when the value is held as text. If a setting arrives as an actual number, both report failure and hand back 0, as though the setting did not exist. Text values are also read by the device's regional rules, so "1.5" becomes 15 on a German device. Both lookups should accept real numbers as well as numeric text, and text should mean the same on every device. The integer lookup should still refuse fractions and out-of-range values, not round or truncate them.

Both typed lookups start the same way: they take whatever get_setting returns and cast it with "as string". A value that is a boxed number becomes null at that point, the IsNullOrEmpty check catches it, and the method returns false with val at 0. The comment in get_setting_int says so outright. The values are typed as object, so nothing forces a setting to be text, and a server that sends 30 instead of "30" probably leaves a number in the store. The caller then cannot tell a perfectly good setting from a missing one.

The second fault sits in the parse calls. Int32.TryParse and Double.TryParse without a format provider use the current culture. For doubles that is serious, because the default styles also allow group separators. In a German culture the dot is the group separator, so "1.5" does not fail; it parses to 15 and returns true. A silent factor of ten in an interval or a rate is worse than a refusal. For integers the exposure is smaller, limited to things like the culture's negative sign, but the text comes from the same places and should follow the same rule.

Some concrete cases make the difference clear. With a setting held as the boxed integer 42, get_setting_int gives 0 and false today; afterwards it gives 42 and true. With the text "1.5" on a German device, get_setting_double gives 15 and true today; afterwards it gives 1.5 and true. The text "42" gives 42 and true both before and after, so settings that already work as text keep working.

The shortest fix for the first fault would be to call ToString on the value and feed it to the existing parse. I don't want that. It formats a double by the current culture and then reads it back, which ties the result to regional rules again unless both halves are pinned. It also makes get_setting_int reject a double whose text happens to come out in exponent form. Converting the boxed number directly avoids the detour. Another route is to normalise values to text when they are stored, but get_setting hands back the raw object, and the leaderboards code reads its intervals through that method, so changing what is stored could disturb it.

The numeric test belongs in one small private helper that both lookups share. It recognises int, long, float, double and decimal, converts to double with the invariant culture, and answers false for everything else. Booleans are deliberately left out: Convert.ToDouble would happily turn true into 1, and a flag read as a count should still be refused, as it is now.

The integer lookup needs more care, since a number from a parser may well be a double even when it is whole. 42.0 should give 42, but 4.5 should not quietly become 4; the text "4.5" is already refused by the integer parse, and the number should match it. So I compare the value with its floor and check it against the int limits before casting. A long of 3000000000 fails the range check. NaN is never equal to its own floor, and the infinities fall outside the range, so none of them reaches the cast. In every refused case val is still 0.

For text I keep the number styles that the short overloads already use: Integer for the int, and Float with AllowThousands for the double. Only the culture changes. The one visible cost is that text written in a regional format, such as "1,5" on a German device, stops meaning 1.5 there. Configuration shared by all devices cannot sensibly be written that way, so I accept that.

Tests should pin boxed 42 and 42.0 through the integer lookup, refusals for 4.5, for a long beyond the int range and for true, and a boxed 1.5 through the double lookup. They should also run "1.5" with the current culture set to German and expect 1.5. The comment in get_setting_int that says only strings parse becomes false, so it has to be rewritten, and the summary at the top of the file should state the new rule.

@@ -4,12 +4,14 @@
  * RenleRia.ServerDefaults. Stored values are loaded from and saved to the server_settings entry of
  * the manager's settings. run_update, called repeatedly, asks the server for fresh values at most
  * once per interval with only one request at a time, overwrites changed keys and announces each
- * change through KVOCentral. Lookups prefer stored values and fall back to defaults.
+ * change through KVOCentral. Lookups prefer stored values and fall back to defaults. The int and
+ * double lookups take both numbers and numeric text, and read text the same way in every culture.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -167,25 +169,58 @@
 		public bool get_setting_int(string key, out int val)
 		{
 			val = 0;
-			// Only string values parse: "42" gives 42 and true, while a boxed number or a missing
-			// key gives 0 and false.
-			string str = get_setting(key) as string;
+			// Text and boxed numbers both count: "42", 42 and 42.0 give 42 and true. A fraction, a
+			// value outside the int range, any other type or a missing key gives 0 and false.
+			object setting = get_setting(key);
+			double number;
+			if (try_unbox_number(setting, out number)) {
+				// NaN never equals its own floor, and the range check rejects the infinities.
+				if (number != Math.Floor(number) || number < Int32.MinValue || number > Int32.MaxValue) {
+					return false;
+				}
+				
+				val = (int)number;
+				return true;
+			}
+			
+			string str = setting as string;
 			if (string.IsNullOrEmpty(str)) {
 				return false;
 			}
 			
-			return Int32.TryParse(str, out val);
+			return Int32.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
 		}
 		
 		public bool get_setting_double(string key, out double val)
 		{
 			val = 0;
-			string str = get_setting(key) as string;
+			// Text is read with '.' as the decimal point whatever the device's culture, so "1.5"
+			// is 1.5 everywhere; boxed numbers convert directly.
+			object setting = get_setting(key);
+			if (try_unbox_number(setting, out val)) {
+				return true;
+			}
+			
+			string str = setting as string;
 			if (string.IsNullOrEmpty(str)) {
 				return false;
 			}
 			
-			return Double.TryParse(str, out val);
+			return Double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
+		}
+		
+		/// <summary>
+		/// Converts a boxed number to double. Text, booleans, null and other types give 0 and false.
+		/// </summary>
+		private static bool try_unbox_number(object setting, out double number)
+		{
+			number = 0;
+			if (setting is int || setting is long || setting is float || setting is double || setting is decimal) {
+				number = Convert.ToDouble(setting, CultureInfo.InvariantCulture);
+				return true;
+			}
+			
+			return false;
 		}
 		
 		public void run_update()
